The message box paints its border with fixed colours: orange for a warning, red for anything else. A window with its own palette or a dark background cannot change them, and any colour it puts on the border itself is lost as soon as the mode switches.

Let the host choose each colour from XAML, through bindable ErrorBrush and WarningBrush settings that default to red and orange. A new colour should show at once if its style is the current one, and the order in which mode and colours are set must not matter. Boxes that set neither must look as they do today.

The colours live inside the callback that reacts to Mode. When Mode equals "Warning" it assigns Brushes.Orange to BORDER.BorderBrush, and in every other case, null included, it assigns Brushes.Red. Both are literals, so a host has no say in either. The same branches also swap WARINING_ICON and ERROR_ICON, which is fine and should stay as it is.

A host could try to work around this by reaching into the control and painting BORDER itself, but that does not last. The next mode switch writes one of the two literals over it. The choice of colour therefore has to be something the control knows about and consults whenever it paints, not something applied from outside after the fact.

I want two settings, ErrorBrush and WarningBrush, both of type Brush. One single colour setting would be smaller, but it would force the host to change it every time the mode changes, which is exactly the job this control already does. With one brush per style, the host states its palette once and Mode goes on choosing between them.

They should be dependency properties rather than plain ones. Mode and IncludeLink are already built that way, and a theme colour is the typical case for a binding, a style setter or a dynamic resource, none of which can target an ordinary property. Brush is also the right type instead of Color: BORDER.BorderBrush takes a Brush, the present literals are brushes, and a host may want a gradient or a system brush.

The defaults are Brushes.Red and Brushes.Orange, the same values the callback uses now. A box that sets neither property and switches to "Warning" gets orange, as today, and one that goes back to "Error" gets red. A default value does not trigger a property-changed callback, so merely having these properties repaints nothing when a box is created. The first border colour keeps coming from the XAML, which is probably red already; that is worth a glance, because if it differs, the control shows that other colour until a mode or brush change, just as it does at present.

Storing the brushes is not enough. Suppose a box is already in "Warning" and the host then sets WarningBrush to gold. If only the mode callback read the property, the border would stay orange until some later mode switch. Attribute order in XAML would matter too: Mode before WarningBrush would give orange, and the reverse would give gold. So a change to either brush needs its own callback, and I call it ModeBrushChanged.

Both callbacks then have to answer the same question, which brush belongs on the border now. I put that in one instance method, UpdateBorderBrush, and the test for "Warning" in a small private property, IsWarningMode, which the icon branches use as well. The rule that null and unknown values count as an error is then stated once, and the comment about it moves there. That comment also has to stop calling the error style red, since red becomes only the default.

ModeBrushChanged repaints the border and deliberately leaves the icons alone. Running the whole mode logic on a brush change would be shorter to write, but it would assign icon visibilities for a reason that has nothing to do with icons. Changing the brush of the style that is not current is harmless: the method simply assigns the current style's brush again, so setting ErrorBrush on a box in "Warning" changes nothing on screen until the mode leaves "Warning".

Two examples show the difference. Take a box with Mode set to "Warning" and a host that wants gold. Under the present lines BORDER.BorderBrush is Brushes.Orange and there is no property to ask for anything else. With WarningBrush set to Brushes.Gold it becomes gold, whether WarningBrush is set before or after Mode. Now take Mode set to "Notice", with ErrorBrush set to Brushes.Crimson: "Notice" is not "Warning", so today it gives red and afterwards it gives crimson, still with ERROR_ICON shown and WARINING_ICON collapsed.

Null needs a decision. Passing null for the current style's brush hands null to BORDER.BorderBrush, which WPF treats as an unpainted border. I could swap the default back in, but then a host that really wants no coloured frame would have to use a transparent brush, and the property would report null while the control showed red. Letting null through is the more honest behaviour, and I note it in the property's summary. Clearing the property is different: it returns to the default, the callback runs, and red or orange comes back.

Timing is the other thing I checked. UpdateBorderBrush uses BORDER, which exists once InitializeComponent has run, and the constructor calls that before any host can set a property on the instance. The mode callback already relies on the same order, so the brush callback asks for nothing new. A brush that is not frozen and is later altered in place may cause the callback to run again, and that only assigns the same object to the border.

Tests should create the control on an STA thread and pin a few things. With no brush set, switching to "Warning" and back gives Brushes.Orange and then Brushes.Red. A custom WarningBrush ends up on the border in both setting orders. Setting ErrorBrush while in "Warning" leaves the border alone, and the custom colour appears once Mode becomes "Error" or null. Clearing the current brush restores its default. Finally, a brush change on its own should leave both icon visibilities as they were. The summary at the top of the source should mention the two settings too, since it describes how Mode picks the colour.

@@ -1,7 +1,8 @@
 /*
  * Shows an error or warning message with an optional help link, using dependency properties so it
  * can be bound from XAML. Mode switches the border colour and icon between the error and warning
- * styles through ModeChanged. HasError is computed from ErrorMessage. It is announced through a
+ * styles through ModeChanged. ErrorBrush and WarningBrush set the border colour of each style.
+ * HasError is computed from ErrorMessage. It is announced through a
  * hand-written PropertyChanged event whenever ErrorMessage is set through its property.
  */
 using System;
@@ -38,19 +39,51 @@
             var emb = owner as ErrorMessageBox;
             if (emb != null)
             {
-                // Any value other than "Warning", including null, gets the red error style.
-                if( "Warning".Equals( emb.Mode ) )
-                {
-                    emb.BORDER.BorderBrush = Brushes.Orange;
+                emb.UpdateBorderBrush();
+
+                if( emb.IsWarningMode )
+                {
                     emb.WARINING_ICON.Visibility = System.Windows.Visibility.Visible;
                     emb.ERROR_ICON.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
                 {
-                    emb.BORDER.BorderBrush = Brushes.Red;
                     emb.WARINING_ICON.Visibility = System.Windows.Visibility.Collapsed;
                     emb.ERROR_ICON.Visibility = System.Windows.Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Border colour of the error style; null leaves the border unpainted. The callback does not
+        /// run for the default, so the initial border colour must come from the XAML.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty =
+            DependencyProperty.Register(
+                "ErrorBrush",
+                typeof( Brush ),
+                typeof( ErrorMessageBox ),
+                new PropertyMetadata( Brushes.Red, ModeBrushChanged ) );
+
+        /// <summary>
+        /// Border colour of the warning style; null leaves the border unpainted.
+        /// </summary>
+        public static readonly DependencyProperty WarningBrushProperty =
+            DependencyProperty.Register(
+                "WarningBrush",
+                typeof( Brush ),
+                typeof( ErrorMessageBox ),
+                new PropertyMetadata( Brushes.Orange, ModeBrushChanged ) );
+
+        // when either brush changes repaint BORDER, but leave the icons alone
+        private static void ModeBrushChanged(
+            DependencyObject owner,
+            DependencyPropertyChangedEventArgs e )
+        {
+            var emb = owner as ErrorMessageBox;
+            if (emb != null)
+            {
+                emb.UpdateBorderBrush();
             }
         }
 
@@ -93,6 +126,24 @@
             }
         }
 
+        public Brush ErrorBrush
+        {
+            get { return (Brush)GetValue(ErrorBrushProperty); }
+            set
+            {
+                this.SetValue(ErrorBrushProperty, value);
+            }
+        }
+
+        public Brush WarningBrush
+        {
+            get { return (Brush)GetValue(WarningBrushProperty); }
+            set
+            {
+                this.SetValue(WarningBrushProperty, value);
+            }
+        }
+
         public bool IncludeLink
         {
             get { return (bool)GetValue(IncludeLinkProperty); }
@@ -114,6 +165,23 @@
         public ErrorMessageBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Any value of Mode other than "Warning", including null, counts as the error style.
+        /// </summary>
+        private bool IsWarningMode
+        {
+            get { return "Warning".Equals( Mode ); }
+        }
+
+        /// <summary>
+        /// Paints BORDER with the brush of the current mode. ModeChanged and ModeBrushChanged share
+        /// it, so the result does not depend on whether Mode or the brushes are set first.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            BORDER.BorderBrush = IsWarningMode ? WarningBrush : ErrorBrush;
         }
 
         private PropertyChangedEventHandler p;
